The conversion of physical damage into elements before a block is harder to read and maintain than it needs to be. ConvertBeforeBlock spells out the same effect lookup, with the same scale and trailing argument, for every effect it reads. It also writes the same product for each of the four elements and the same leftover factor for each physical type. A slip in one copy would quietly give one element or damage type different numbers. State each of these rules once, and keep the damage that every blocked hit ends up with as it is today.

ConvertBeforeBlock is mostly arithmetic, but repeated call syntax hides much of it. Each effect it reads goes through player.GetTotalActiveMagicEffectValue with 0.01f and null as the last two arguments. That happens for the four on-block conversions, the four general conversions, and the physical and elemental resistance bonuses, which makes ten calls. Only the MagicEffectType member differs between them, and it sits in the middle of a long line where a wrong name or scale is easy to miss.

The end of the method repeats itself in the same way. Each element receives scale times its own fraction times its Unresisted factor, and that product is written four times with the same player and elementalBonus. The three physical types are then each multiplied by 1f - share. The rule is the same in each group, yet a reader has to compare the lines to be sure of it, and a later change to the rule has to reach every copy.

I want one small private method, Fraction, that takes the player and the effect and supplies the 0.01f and the null. The name says what the callers rely on: an effect total of 20 comes back as 0.2, which can be subtracted directly from 1f in remaining. A method of the class suits this better than a local function, because it needs nothing from the conversion except the player. It stays private, so nothing outside the class can come to depend on it.

For the elemental product I prefer a local function, Converted, because it needs scale, elementalBonus and player, all of which are already locals at that point. The method already uses this style: Unreduced is a local function that closes over player and physicalBonus. Converted takes the fraction and the resistance effect, so each element's line shows only its own two inputs. The leftover factor becomes a local named kept, which also explains what 1f - share means.

I considered a loop over a table of elements and decided against it. The targets are separate fields, m_fire, m_frost, m_poison and m_lightning, so a table would need setters or a switch, which is more machinery than four short lines deserve. Summing the general conversions before subtracting them from 1f would also be shorter, but it changes the order of the floating-point operations. I therefore keep the successive subtractions, and the product inside Converted keeps its order of scale, then fraction, then resistance factor.

Take a hit with slash 50 and no other physical damage, a slash factor of 0.5, on-block fire 0.3 and frost 0.1, and a general fire conversion of 20%. Now remaining is 0.8, total is 0.4 and share is 0.5, so scale is 100 × 0.5 / 0.4 = 125. With a fire factor of 0.8 and a frost factor of 1, fire gains 125 × 0.3 × 0.8 = 30, frost gains 12.5, and slash falls to 25. With the helpers, Fraction yields the same 0.3, 0.1 and 0.2, Converted returns 30 and 12.5, and kept is 0.5, so slash is again 25.

The edge cases stay where they are. A player without on-block conversions still gets a total of 0 and leaves before remaining is computed, and a remaining of zero or less still returns early. When share reaches 1, kept is 0 and all three physical values become 0, as they do today. An element with a fraction of 0 still gains nothing. The signature of ConvertBeforeBlock does not change, so the block step that calls it with the player and the hit is unaffected.

A test should fix the example above, a case where on-block conversions exceed what the general ones leave so that share is capped at 1, and a case with no on-block effects where the hit is untouched. It should give all four elements different fractions and resistance factors, because the likeliest mistake here is pairing an element with the wrong effect. I would compare with a small tolerance, since a runtime may round float intermediates differently once they pass through a method or a local.

@@ -140,29 +140,35 @@
             return !IsBlocked;
         }
 
+        // The player's active total of a percentage effect, as a fraction: 20% gives 0.2.
+        private static float Fraction(Player player, string effect)
+        {
+            return player.GetTotalActiveMagicEffectValue(effect, 0.01f, null);
+        }
+
         internal static void ConvertBeforeBlock(Player player, HitData hit)
         {
             if (player != Player.m_localPlayer || !WillBlock(player, hit)) return;
-            float fire = player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToFireOnBlock, 0.01f, null);
-            float frost = player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToFrostOnBlock, 0.01f, null);
-            float poison = player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToPoisonOnBlock, 0.01f, null);
-            float lightning = player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToLightningOnBlock, 0.01f, null);
+            float fire = Fraction(player, MagicEffectType.PhysToFireOnBlock);
+            float frost = Fraction(player, MagicEffectType.PhysToFrostOnBlock);
+            float poison = Fraction(player, MagicEffectType.PhysToPoisonOnBlock);
+            float lightning = Fraction(player, MagicEffectType.PhysToLightningOnBlock);
             float total = fire + frost + poison + lightning;
             float physical = hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
             if (total <= 0f || physical <= 0f) return;
 
             // What the general conversions leave of the physical damage.
-            float remaining = 1f - player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToFire, 0.01f, null)
-                - player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToFrost, 0.01f, null)
-                - player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToPoison, 0.01f, null)
-                - player.GetTotalActiveMagicEffectValue(MagicEffectType.PhysToLightning, 0.01f, null);
+            float remaining = 1f - Fraction(player, MagicEffectType.PhysToFire)
+                - Fraction(player, MagicEffectType.PhysToFrost)
+                - Fraction(player, MagicEffectType.PhysToPoison)
+                - Fraction(player, MagicEffectType.PhysToLightning);
             if (remaining <= 0f) return;
 
             // The on-block fractions are rescaled against the physical part that general
             // conversions leave. With general conversions of 20% (remaining 0.8) and on-block ones
             // totalling 40%, share is 0.5, capped at 1.
             float share = Mathf.Min(1f, total / remaining);
-            float physicalBonus = player.GetTotalActiveMagicEffectValue(MagicEffectType.AddPhysicalResistancePercentage, 0.01f, null);
+            float physicalBonus = Fraction(player, MagicEffectType.AddPhysicalResistancePercentage);
             float Unreduced(float damage, string effect)
             {
                 float unresisted = Unresisted(player, effect, physicalBonus);
@@ -175,14 +181,19 @@
             float scale = (Unreduced(hit.m_damage.m_blunt, MagicEffectType.AddBluntResistancePercentage)
                 + Unreduced(hit.m_damage.m_slash, MagicEffectType.AddSlashingResistancePercentage)
                 + Unreduced(hit.m_damage.m_pierce, MagicEffectType.AddPiercingResistancePercentage)) * share / total;
-            float elementalBonus = player.GetTotalActiveMagicEffectValue(MagicEffectType.AddElementalResistancePercentage, 0.01f, null);
-            hit.m_damage.m_fire += scale * fire * Unresisted(player, MagicEffectType.AddFireResistancePercentage, elementalBonus);
-            hit.m_damage.m_frost += scale * frost * Unresisted(player, MagicEffectType.AddFrostResistancePercentage, elementalBonus);
-            hit.m_damage.m_poison += scale * poison * Unresisted(player, MagicEffectType.AddPoisonResistancePercentage, elementalBonus);
-            hit.m_damage.m_lightning += scale * lightning * Unresisted(player, MagicEffectType.AddLightningResistancePercentage, elementalBonus);
-            hit.m_damage.m_blunt *= 1f - share;
-            hit.m_damage.m_slash *= 1f - share;
-            hit.m_damage.m_pierce *= 1f - share;
+            float elementalBonus = Fraction(player, MagicEffectType.AddElementalResistancePercentage);
+            float Converted(float fraction, string effect)
+            {
+                return scale * fraction * Unresisted(player, effect, elementalBonus);
+            }
+            hit.m_damage.m_fire += Converted(fire, MagicEffectType.AddFireResistancePercentage);
+            hit.m_damage.m_frost += Converted(frost, MagicEffectType.AddFrostResistancePercentage);
+            hit.m_damage.m_poison += Converted(poison, MagicEffectType.AddPoisonResistancePercentage);
+            hit.m_damage.m_lightning += Converted(lightning, MagicEffectType.AddLightningResistancePercentage);
+            float kept = 1f - share;
+            hit.m_damage.m_blunt *= kept;
+            hit.m_damage.m_slash *= kept;
+            hit.m_damage.m_pierce *= kept;
         }
 
         internal static readonly Func<Humanoid, ItemDrop.ItemData> CurrentBlocker = AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(
